A catalog item of type KtDeklaracjaKlasyPolOdb carries two masks, Zastosowanie and Zastosowanieszcz, but the match question it answers covers only the first, and only in the loosest sense: one shared bit is enough. Code that wants to select items by Zastosowanieszcz, or wants items that carry every requested bit, has to write its own bit arithmetic on the properties. Let callers ask the item about either mask or both together, and choose between any shared bit and all requested bits. A request for no bits must never match, and the existing single-mask question must keep its answers.

The item exposes Zastosowanie and Zastosowanieszcz as two public uint properties, both filled from part 1. The only question it answers about them is ZastosowanieIsMatch(uint), which returns (this.Zastosowanie & aZastosowanie) != 0. Its comment says outright that Zastosowanieszcz plays no part. So the second mask is read and published, yet anybody who wants to select by it must repeat the bit test outside the class. The same goes for anybody who needs all of several bits rather than one of them.

A concrete item makes the gap visible. Take Zastosowanie = 3 and Zastosowanieszcz = 4. Asking ZastosowanieIsMatch(6) today gives 3 & 6 = 2, so the answer is true although bit 4 is absent from the first mask. Asking ZastosowanieIsMatch(4) gives 3 & 4 = 0, so false, although the second mask does hold that bit. Both answers are correct for the question as documented; there is just no way to put the other question.

I don't want to change what the one-argument method means. Folding Zastosowanieszcz into it would make ZastosowanieIsMatch(4) turn true for this item, and any code filtering on it would quietly receive more items. Its body therefore stays exactly as it is, and only its comment is narrowed to say that it describes this form. The wider question becomes a three-argument form of the same name, taking one requested mask for each stored mask and a choice of comparison.

Two separate arguments matter here. Nothing in the class says that a given bit means the same thing in both masks, so testing one value against the two of them OR-ed together would be a guess. With a value per mask the caller states which bits belong where, and passing 0 for one of them simply asks nothing of that mask. That also covers selection by Zastosowanieszcz alone, without a third method.

For the comparison I prefer a small public enum, KtDeklaracjaKlasyPolOdbMatch, with AnyBit and AllBits, over a bool. A trailing true after two uint arguments tells a reader nothing at the call site. AnyBit means one shared bit in either mask is enough; AllBits means every requested bit must be set in its own mask. The two then behave as if both masks were one wider mask, which keeps the rule easy to state. The method switches on the enum, and a value outside it falls to a default that returns false.

With the same item, (0, 4, AnyBit) now gives true through the second mask, and (6, 0, AllBits) gives false because 3 & 6 is 2 and not 6. (2, 4, AllBits) is true, since each bit sits in its own mask. (8, 4, AnyBit) is true and (8, 4, AllBits) is false, which is the pair that separates the two choices most clearly.

The edge that needs care is an empty request. Under AnyBit two zeros fail naturally, because nothing can be shared. Under AllBits the plain comparison would succeed, as x & 0 always equals 0, and every item would match. The existing comment promises that 0 never matches, so I check for two zero arguments first and return false. A single zero is still fine next to a nonzero partner. The related case is an item whose part 1 has not been read: both masks are 0, so no request can match it in either form, and I note that beside the reading method.

On compatibility, KTZKatalogReader keys this type by typeof and pairs it with KtDeklaracjaKlasyPolOdbList; neither the class name nor its interfaces change, so that keeps working. I leave IKtDeklaracjaKlasyPolOdb alone, which means the new question is reachable only through the class itself. Whether code that filters these items holds them by the interface still has to be checked; extending the interface would oblige any other implementer to follow, so it deserves its own decision. The comments on the two properties and at the top of the source should also say how the masks take part in matching.

A test can load part 1 with masks 3 and 4 and pin the answers above, together with (0, 0) being false for both enum values. It should also hold the one-argument form to its present results: true for 6 and for 2, false for 4 and for 0. One more case on a freshly constructed item, expecting false from both forms, fixes the behaviour before any part arrives.

@@ -1,7 +1,8 @@
 /*
  * Reads a catalog item with an Id and two uint masks from binary part 1, and its Nazwa from string
  * ID 1. Parts arrive through ReadRecordPart and strings through ReadString. The object also
- * carries its part code, parent group and owning catalog for the IKatItem contract.
+ * carries its part code, parent group and owning catalog for the IKatItem contract. Matching can
+ * be asked of either mask or of both, for any or for all of the requested bits.
  */
 namespace TalnoVo.CatalogModel
 {
@@ -9,11 +10,32 @@
     using TalnoVo.CatalogModel.Storage;
     using TalnoVo.Utils;
 
+    /// <summary>
+    /// How requested bits are compared with the two masks of a KtDeklaracjaKlasyPolOdb.
+    /// </summary>
+    public enum KtDeklaracjaKlasyPolOdbMatch
+    {
+        /// <summary>
+        /// One shared bit in either mask is enough.
+        /// </summary>
+        AnyBit,
+        /// <summary>
+        /// Every requested bit must be set in its own mask.
+        /// </summary>
+        AllBits
+    }
+
     public class KtDeklaracjaKlasyPolOdb : IRecordReader, IKatItem, IKatItemSetParentOwner, IKtDeklaracjaKlasyPolOdb
     {
         private uint _coto;
         public int Id { get; private set; }
+        /// <summary>
+        /// First mask, tested by both forms of ZastosowanieIsMatch.
+        /// </summary>
         public uint Zastosowanie { get; private set; }
+        /// <summary>
+        /// Second mask, tested only by the ZastosowanieIsMatch form that takes a value for it.
+        /// </summary>
         public uint Zastosowanieszcz { get; private set; }
         public string Nazwa { get; private set; }
 
@@ -21,6 +43,7 @@
 
         /// <summary>
         /// Only part 1 is consumed, read with the caller's aSize; any other code returns false.
+        /// Both masks are 0 until part 1 has been read, so the item matches nothing before that.
         /// </summary>
         public virtual bool ReadRecordPart(byte aCoTo, uint aSize, BinaryReader aStreamReader)
         {
@@ -70,10 +93,34 @@
         #endregion
 
         /// <summary>
-        /// Matching uses only Zastosowanie, and Zastosowanieszcz plays no part in it. Any shared
+        /// This form uses only Zastosowanie, and Zastosowanieszcz plays no part in it. Any shared
         /// bit counts, so 3 against 2 matches and 0 never does.
         /// </summary>
         public bool ZastosowanieIsMatch(uint aZastosowanie) { return (this.Zastosowanie & aZastosowanie) != 0; }
+
+        /// <summary>
+        /// Tests each mask against its own argument, compared as aMatch says. An argument of 0 asks
+        /// nothing of its mask, and when both are 0 there is no match.
+        /// </summary>
+        public bool ZastosowanieIsMatch(uint aZastosowanie, uint aZastosowanieszcz, KtDeklaracjaKlasyPolOdbMatch aMatch)
+        {
+            switch (aMatch)
+            {
+                case KtDeklaracjaKlasyPolOdbMatch.AnyBit:
+                    return (this.Zastosowanie & aZastosowanie) != 0
+                        || (this.Zastosowanieszcz & aZastosowanieszcz) != 0;
+                case KtDeklaracjaKlasyPolOdbMatch.AllBits:
+                    // Without this check an empty request would match every item.
+                    if (aZastosowanie == 0 && aZastosowanieszcz == 0)
+                    {
+                        return false;
+                    }
+                    return (this.Zastosowanie & aZastosowanie) == aZastosowanie
+                        && (this.Zastosowanieszcz & aZastosowanieszcz) == aZastosowanieszcz;
+                default:
+                    return false;
+            }
+        }
 
         #region Constructors
         #endregion
